Asking a composition for its media paths fails in unhelpful ways when the composition is not usable. With fewer than two sources it ends in a bare index error, and a source that has no path list at all ends in a null reference error. When a source resolves to the wrong number of paths, the message does not say which source or how many. All of these should surface as the media component's own exception, with a text that identifies what is wrong. Compositions that resolve today must give the same result.

GetMediaPath combines the first two descriptors of the composition into one path list. It reads index 0 and index 1 of m_mediaDescriptors straight away, asks each for its list, and only then checks that both lists have a MediaCount of 1. The check raises a MediaComponentException, so the method already has a clear idea of how to report a composition it cannot use. The trouble is that two of the ways a composition can be unusable never get as far as that exception.

The first is a composition that is still incomplete. AddMediaDescriptor takes one source at a time and the constructor starts with an empty list, so a count of 0 or 1 is a perfectly reachable state. In that state the list indexer throws an ArgumentOutOfRangeException. The existing comment above the two reads even says so. Anyone who handles MediaComponentException around this call misses it, and the text speaks of an index and not of a missing source.

The second is a source without any path list. The comment above the method says the path can be null, and if a descriptor does return null, reading MediaCount on it gives a NullReferenceException. That names neither the source nor the composition. The composition itself never returns null from here: it either builds a new MediaPathList or throws. So the comment is misleading for this method as well, and I want it to state what really happens.

The third weakness is in the check that does work. Its text is just the condition spelled out, with both halves joined by an or. It cannot tell whether source 0 or source 1 is at fault, nor whether that source resolved to nothing or to several paths. Those are different mistakes with different remedies, and the method has all the facts in hand at the moment it throws them away.

The count has to be tested before anything is indexed. I put that test first in the method, against a named count of 2, so the requirement stands in one place next to the list it concerns. Take a composition with a single descriptor: today index 0 resolves and index 1 throws ArgumentOutOfRangeException. With the test in front, the caller gets a MediaComponentException reading "CompositionMediaDescriptor.GetMediaPath: 2 sources are needed, but the composition has 1". An empty composition gives the same sentence ending in 0.

A small consequence is that with one source present, that source is no longer asked for its path before the failure. I consider this an improvement, since the answer could never be used. For two or more sources I keep the present order: both are asked, first 0 and then 1, and only afterwards are the answers judged. If a descriptor throws something of its own while resolving, that exception still passes through untouched and at the same point as before.

For judging the answers I want one rule applied to each source, returning either nothing or a description of the fault. A null list is described as having no path list, and any MediaCount other than 1 is described with the actual number. Suppose source 0 has id "a" and one path, and source 1 has id "b" and three. The present text is the fixed condition. The new text contains "source 1 (media id 'b') resolves to 3 paths instead of 1", which points directly at the clip to look into.

Both sources can be wrong at once, for instance when a preview source has no files for either of them. Stopping at the first fault would make someone fix one clip only to run into the next, so I report both in one message, separated by a semicolon. The requested preview source goes at the end of the text, because the same descriptor may well resolve properly for one preview source and not for another, and without it the message is hard to act on.

Identifying a source by position alone is not quite enough, and by id alone is not either. The same media can probably appear twice in one composition, with the same id on both sides, so the index settles which one is meant. The id in turn is what someone can trace back to a clip. MediaId is read only when there is a fault to describe, so the normal path does no additional work with it.

I did consider returning null when a source has no path list, since the old comment hints at that. It would turn a loud failure into a quiet one, and callers have never received null from this method, so they would probably fail later and further from the cause. Throwing the exception that the method already uses for unusable sources keeps the failure where the knowledge is.

Another option is to refuse an incomplete composition earlier, but there is no good moment for that. Sources arrive separately through AddMediaDescriptor, and the timeline visitor creates the descriptor empty, filling in cue points, duration and frame type as separate assignments. A composition has to be allowed to be incomplete while it is being put together. The request for paths is the first point at which two sources are really required, so that is where the demand belongs, and I say so beside the add.

A third or later source stays as it is: accepted, counted by MediaCount, and left out of the combined list. Rejecting it would break a composition that resolves today, and including it would need a way to build a longer MediaPathList, which is a feature and not this repair. The count test is therefore a lower bound and not an equality. I also note at MediaCount that two are needed for the paths, so a caller can find out beforehand.

What a caller can notice is limited to the failing cases. Two exception types become MediaComponentException, and the text of the existing one changes. Code that catches ArgumentOutOfRangeException around this call, or compares the old text, would be affected; I think neither is likely, but it is worth a search. For two sources with exactly one path each, the ids and paths are still taken from element 0 of each list, and no signature changes.

Tests should pin down both sides. Compositions with zero and one descriptor must raise MediaComponentException with the right count in the text. With two descriptors, I would cover a null list, an empty list and a list of several paths, each placed once at index 0 and once at index 1, and check that the message names the right index, id and number. One case with both sources faulty should mention both. Finally, two good sources, and two good sources followed by a third, must resolve to the first two in order.

@@ -6,12 +6,17 @@
 {
 	/// <summary>
 	/// Describes a composite source that combines several media descriptors; GetMediaPath reads the
-	/// first two of them and expects each to resolve to exactly one path.
+	/// first two of them and expects each to resolve to exactly one path. A composition that does
+	/// not meet this is reported with a MediaComponentException that says what is wrong.
 	/// </summary>
 	public class CompositionMediaDescriptor : IMediaDescriptor
 	{
 		// List of media descriptors used to build the composition timeliine
 		private List<MediaDescriptor> m_mediaDescriptors;
+
+		// Number of sources that GetMediaPath combines, and so the least number of descriptors
+		// a composition must have before its paths can be requested
+		private const int PathSourceCount = 2;
 
 		// This track's cue-in
 		// (Currently entirely managed inside MediaComponent for the simple reason that it's a simple long)
@@ -53,11 +58,14 @@
 				m_frameRate = mediaDescriptor.FrameRate;
 			}
 
-			// Add to list
+			// Add to list. Sources arrive one at a time, so an incomplete composition is accepted
+			// here; it is GetMediaPath that insists on having its two sources.
 			m_mediaDescriptors.Add( mediaDescriptor );
 		}
 
 		// Get the number of media descriptors
+		// (At least two are needed before GetMediaPath can be called; any further ones are counted
+		// here, but are not part of the combined path list)
 		public int MediaCount
 		{
 			get
@@ -210,19 +218,32 @@
 			return -1;
 		}
 		
-		// Get the path of the given media, can be null
+		// Get the combined path list of the first two sources, never null.
+		// Throws a MediaComponentException if a source is missing or does not resolve to exactly
+		// one path.
 		public MediaPathList GetMediaPath( PreviewSource previewSource )
 		{
-			// Indexes 0 and 1 are read directly, so fewer than two descriptors throws an
-			// ArgumentOutOfRangeException before the MediaCount check below is reached.
+			// Checked before any source is read, so that an incomplete composition is reported as
+			// such and not as an index error.
+			if ( m_mediaDescriptors.Count < PathSourceCount )
+			{
+				throw new MediaComponentException( "CompositionMediaDescriptor.GetMediaPath: "
+					+ PathSourceCount + " sources are needed, but the composition has "
+					+ m_mediaDescriptors.Count );
+			}
+
 			MediaPathList pathList0 = m_mediaDescriptors[0].GetMediaPath(previewSource);
 			MediaPathList pathList1 = m_mediaDescriptors[1].GetMediaPath(previewSource);
 
 			// Each source must resolve to exactly one id/path pair, because the combined list is
-			// built from element 0 of each.
-			if ( pathList0.MediaCount != 1 || pathList1.MediaCount != 1 )
-			{
-				throw new MediaComponentException( "CompositionMediaDescriptor.GetMediaPath: pathList0.MediaCount != 1 || pathList1.MediaCount != 1" );
+			// built from element 0 of each. Both are examined, so that one exception reports
+			// everything that is wrong.
+			string problem0 = GetPathProblem( 0, pathList0 );
+			string problem1 = GetPathProblem( 1, pathList1 );
+
+			if ( problem0 != null || problem1 != null )
+			{
+				throw new MediaComponentException( BuildPathErrorMessage( previewSource, problem0, problem1 ) );
 			}
 
 			string mediaId0	   = pathList0.GetId( 0 );
@@ -242,5 +263,45 @@
         {
             return previewSource;
         }
+
+		// /////////////////////////////////////
+		// Private methods
+
+		// Get the reason why a source cannot be part of the combined path list.
+		// Returns null if the source resolves to exactly one path.
+		private string GetPathProblem( int sourceIndex, MediaPathList pathList )
+		{
+			if ( pathList == null )
+			{
+				return DescribeSource( sourceIndex ) + " has no path list";
+			}
+
+			// The number tells a source without any path from one with several
+			if ( pathList.MediaCount != 1 )
+			{
+				return DescribeSource( sourceIndex ) + " resolves to " + pathList.MediaCount + " paths instead of 1";
+			}
+
+			return null;
+		}
+
+		// Name a source by position and media id; the id alone is ambiguous if both sources use
+		// the same media.
+		private string DescribeSource( int sourceIndex )
+		{
+			return "source " + sourceIndex + " (media id '" + m_mediaDescriptors[sourceIndex].MediaId + "')";
+		}
+
+		// Build the exception text from the problems found, at least one of which is not null
+		private static string BuildPathErrorMessage( PreviewSource previewSource, string problem0, string problem1 )
+		{
+			string problems;
+			if ( problem0 != null && problem1 != null )
+				problems = problem0 + "; " + problem1;
+			else
+				problems = problem0 ?? problem1;
+
+			return "CompositionMediaDescriptor.GetMediaPath: " + problems + " [preview source " + previewSource + "]";
+		}
     }
 }
